An album page shows a new-cards counter on each of its groups, but that is all it can do with them. The only way to clear one group's counter after the player has looked at that set is to hand the page every group and every card again. The page also cannot tell the album how many new cards it still shows in total, so the album has to count them itself. Let the album clear a single group's counter by its set id, read the page's remaining total, and be told when that total changes. Existing pages must behave as before.

SetGroupsInfo is the only place that touches the new-cards counters. For each group it counts the cards with IsNew set, writes that number into the matching label in GroupNewIndicatorLabelList, and posts one of three state machine events to the matching node in GroupNewIndicatorList. The count is a local variable called newCount, so it is gone as soon as the loop moves on. Afterwards the page still has _groups, but it no longer knows which of those groups has a visible counter.

Two gaps follow from that. The page raises GroupClicked with a set id, so the album knows which set the player opens, yet it has no equally narrow way to tell the page that this set's cards are no longer new. The page also has no number to offer for all its groups together, which is what an album would need for a hint beside a page. Both gaps have the same cause, so I treat them as one change: the page has to remember its counts.

I keep them in a list of integers, _groupNewCounts, where index i belongs to the same group as in the node lists. The class already relies on that convention, so a dictionary keyed by set id would bring in a second way of addressing groups. Storing the card list and recounting is the other option, but then clearing a group would mean changing IsNew on model objects that the page merely receives. The total is the sum of the list, read through NewCardCount, so there is no separate number that could drift away from the counters.

Clearing a group is a new public method, MarkGroupSeen, which takes the set id, the same value that GroupClicked hands out. I considered clearing the counter directly in the click handler, but that would change what the page does today, and a click does not prove that the set was actually opened. The album is the better judge of that moment, so the page acts only when asked.

The choice between HideCounter, ShowCounter and ShowCounterWithCompletion should exist once. I move the label text and that conditional into a private ShowGroupNewCount, which reads the stored count and the group's IsGroupCollected. SetGroupsInfo calls it at the point in the loop where the two statements stand now, after the completed indicator has received its event, so the nodes get the same texts and events in the same order as before.

As an example, take a page with buttons for two groups: set 7 is not collected and has two new cards, and set 9 is collected and has one. Under the present lines, SetGroupsInfo writes "2" and posts ShowCounter for set 7, then writes "1" and posts ShowCounterWithCompletion for set 9. To clear set 9, the album has to call SetGroupsInfo again with card data in which that card is no longer new, and this posts events to the indicators of set 7 as well, although nothing has changed there.

Under the new lines the first call gives the same texts and events, and then NewCardCount is 3 and NewCardCountChanged is raised with 3. MarkGroupSeen(9) writes "0" and posts HideCounter to the second indicator only, and the event is raised with 2. A second MarkGroupSeen(9) finds a stored count of zero, so it posts nothing and raises nothing. An id that is not on the page, say 12, has the same lack of effect, which lets the album pass the id to a page without first checking where the set lives.

The event is raised only when the total differs from its value before the call. A first SetGroupsInfo without any new cards therefore stays silent, which is consistent because the total starts at zero. In both methods the event comes after the loop, so a handler that reads NewCardCount sees the finished number and not a partial sum.

The loop in SetGroupsInfo stops at the smaller of groups.Count and GroupButtons.Count, so a group without a button gets no counter. Its new cards stay out of the total too, since the number describes what the page shows. The stored counts are cleared at the start of every call, so a shorter group list leaves no old values behind. MarkGroupSeen also checks its index against _groups.Count, because _groups is the caller's own list and could have shrunk in the meantime.

One limit belongs in the method's comment: the cards keep their IsNew flag. If the album calls SetGroupsInfo later with cards that are still marked as new, the counter returns. That is right for a page that only displays data, but the album has to update its own model as well. The four concrete pages override OnInitialize, ItemsShow and ItemsHideAsync, and none of those changes, so they need no adjustment. Whether any of them already declares a member with one of the new names still has to be checked.

A test should pin down the example with sets 7 and 9: the totals 3 and then 2, the single HideCounter on the second indicator, and no event for a repeated or unknown id. It should also cover a group beyond the last button, whose new cards must not be counted, and a second SetGroupsInfo with identical data, which posts the node events again but leaves NewCardCountChanged silent.

@@ -14,6 +14,7 @@
 	/// One page of the collectibles album: its groups (sets) each with a button, a collected-count
 	/// label, a completed indicator and a counter of new cards. The pages fill the lists below in
 	/// group order before this base initializes; index i of every list belongs to the same group.
+	/// The page also keeps the number of new cards that its counters still show.
 	/// </summary>
 	public abstract class CollectiblesAlbumPageBase : UiControl
 	{
@@ -35,12 +36,25 @@
 		protected readonly List<AbstractNode> GroupNewIndicatorList = new List<AbstractNode>();
 		protected readonly List<BitmapTextNode> GroupNewIndicatorLabelList = new List<BitmapTextNode>();
 
+		// New cards shown by the counter of each group, in the page's group order.
+		private readonly List<int> _groupNewCounts = new List<int>();
+
 		private IList<CollectedGroupInfo> _groups = new List<CollectedGroupInfo>();
 
 		/// <summary>
 		/// Raised with the set id of the group whose button was clicked.
 		/// </summary>
 		public event Action<int> GroupClicked;
+
+		/// <summary>
+		/// Raised with the new total when the number of new cards shown on the page changes.
+		/// </summary>
+		public event Action<int> NewCardCountChanged;
+
+		/// <summary>
+		/// The new cards shown by the counters of all the page's groups together.
+		/// </summary>
+		public int NewCardCount => _groupNewCounts.Sum();
 
 		/// <summary>
 		/// The page's nodes are looked up as it is built: the pages fill the group lists from them
@@ -83,20 +97,59 @@
 		/// </summary>
 		public void SetGroupsInfo(IList<CollectedGroupInfo> groups, IList<CollectedCardInfo> collectedCards)
 		{
+			int previousCount = NewCardCount;
 			_groups = groups;
+			_groupNewCounts.Clear();
 			for (int i = 0; i < groups.Count && i < GroupButtons.Count; i++)
 			{
 				CollectedGroupInfo group = groups[i];
 				List<CollectedCardInfo> cards = collectedCards.Where(c => c.SetId == group.SetId).ToList();
 				int collectedCount = cards.Select(c => c.CardId).Distinct().Count();
-				int newCount = cards.Count(c => c.IsNew);
+				_groupNewCounts.Add(cards.Count(c => c.IsNew));
 
 				GroupCollectedStateLabels[i].TextRenderer.Text = $"{collectedCount}/{group.TotalCardCount}";
 				CompleteGroupIndicatorList[i].PostStateMachineEvent(group.IsGroupCollected ? GroupStates.Completed : GroupStates.NotCompleted);
-				GroupNewIndicatorLabelList[i].TextRenderer.Text = newCount.ToString();
-				GroupNewIndicatorList[i].PostStateMachineEvent(newCount == 0
-					? GroupStates.HideCounter
-					: group.IsGroupCollected ? GroupStates.ShowCounterWithCompletion : GroupStates.ShowCounter);
+				ShowGroupNewCount(i);
+			}
+
+			RaiseIfNewCardCountChanged(previousCount);
+		}
+
+		/// <summary>
+		/// Hides the new cards counter of the group with the given set id; a set that is not on the
+		/// page is ignored. The cards themselves are not changed: the counter comes back when
+		/// SetGroupsInfo is called with cards of the set that are still new.
+		/// </summary>
+		public void MarkGroupSeen(int setId)
+		{
+			int previousCount = NewCardCount;
+			for (int i = 0; i < _groupNewCounts.Count && i < _groups.Count; i++)
+			{
+				if (_groups[i].SetId == setId && _groupNewCounts[i] > 0)
+				{
+					_groupNewCounts[i] = 0;
+					ShowGroupNewCount(i);
+				}
+			}
+
+			RaiseIfNewCardCountChanged(previousCount);
+		}
+
+		private void ShowGroupNewCount(int index)
+		{
+			int newCount = _groupNewCounts[index];
+			GroupNewIndicatorLabelList[index].TextRenderer.Text = newCount.ToString();
+			GroupNewIndicatorList[index].PostStateMachineEvent(newCount == 0
+				? GroupStates.HideCounter
+				: _groups[index].IsGroupCollected ? GroupStates.ShowCounterWithCompletion : GroupStates.ShowCounter);
+		}
+
+		private void RaiseIfNewCardCountChanged(int previousCount)
+		{
+			int currentCount = NewCardCount;
+			if (currentCount != previousCount)
+			{
+				NewCardCountChanged?.Invoke(currentCount);
 			}
 		}
 	}
